Painting a splat map pixel with a column outside the terrain segment does not fail. It silently repaints a pixel at the opposite edge of a neighbouring row, so a caller's off-by-one shows up as stray region texels on the wrong side of the terrain. A column outside the map should be rejected with a clear error and leave the map untouched. Valid coordinates must paint exactly as before.

SetPixel turns its two coordinates into one position with splatY * TerrainDimensions + splatX and writes a channel colour there. Nothing checks splatX on its own. The only protection is the array's own bounds check, and that sees the combined number, not the column. A column just past either edge therefore usually produces a perfectly legal index that belongs to another row, and the write succeeds in the wrong place.

With TerrainDimensions 64, SetPixel(64, 2, 1) computes 192, which is column 0 of row 3, and paints it green. SetPixel(-1, 2, 1) computes 127, the last column of row 1. Both return normally today. With the column checked first, both throw and no pixel changes. SetPixel(3, 2, 1) still computes 131 and still writes SplatG there.

The row does not need a matching check. Once the column is known to lie between 0 and TerrainDimensions - 1, a negative row always gives a negative index, and a row of TerrainDimensions or more gives at least TerrainDimensions squared, so the array access itself fails, provided Pixels holds exactly one entry per cell of the square. That is also why I throw IndexOutOfRangeException instead of ArgumentOutOfRangeException: it is what an out-of-range row already raises, and what column 64 on row 63 raises now, because 4096 is one past the end. Both axes then fail with the same type, and anything that catches it today keeps working. The column case gains a message giving the column, the allowed range and the row.

I considered quietly ignoring a bad column, or clamping it to the edge. Clamping would still repaint a pixel nobody asked for, and ignoring it would hide the caller's mistake just as the wrap does now. The index expression is also repeated in all five branches of the switch, so I move it into one private method that does the check and the arithmetic together, and SetPixel calls it once before choosing a colour. That way no branch can skip the check, including the default one. The fallback to red for an unknown channel is a separate decision and stays as it is; such a call with a bad column now throws like any other. The exception type needs the System namespace imported.

RegionMap builds its map from TileDimensions and paints it by x and z. Those loops probably stay inside the tile, but that still has to be checked, because an overrun there would now surface as an exception. A test should pin down that columns -1 and TerrainDimensions throw on a middle row and leave every pixel unchanged, that columns 0 and TerrainDimensions - 1 still paint their own cells, and that an out-of-range row still raises IndexOutOfRangeException.

@@ -4,6 +4,7 @@
  * binds a region to channel 0 to 3, and SetPixel paints a pixel with that channel's colour.
  * ToTexture2D uploads the pixel array to a new clamped RGBA32 texture without mipmaps.
  */
+using System;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -73,27 +74,41 @@
         /// </summary>
         public void SetPixel(int splatX, int splatY, int splatChannel)
         {
-            // Pixels are row-major; with TerrainDimensions 64, splatX 3 and splatY 2 write entry
-            // 131.
+            int pixelIndex = GetPixelIndex(splatX, splatY);
             switch (splatChannel)
             {
                 case 0:
-                    Pixels[splatY * TerrainDimensions + splatX] = SplatR;
+                    Pixels[pixelIndex] = SplatR;
                     break;
                 case 1:
-                    Pixels[splatY * TerrainDimensions + splatX] = SplatG;
+                    Pixels[pixelIndex] = SplatG;
                     break;
                 case 2:
-                    Pixels[splatY * TerrainDimensions + splatX] = SplatB;
+                    Pixels[pixelIndex] = SplatB;
                     break;
                 case 3:
-                    Pixels[splatY * TerrainDimensions + splatX] = SplatA;
+                    Pixels[pixelIndex] = SplatA;
                     break;
                 // Any channel outside 0 to 3 falls back to the red channel, the same as channel 0.
                 default:
-                    Pixels[splatY * TerrainDimensions + splatX] = SplatR;
+                    Pixels[pixelIndex] = SplatR;
                     break;
             }
+        }
+
+
+        private int GetPixelIndex(int splatX, int splatY)
+        {
+            // A column past either edge would land on a neighbouring row, so it is rejected here. A
+            // bad splatY needs no check: with a valid column its index always falls outside Pixels.
+            if (splatX < 0 || splatX >= TerrainDimensions)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Splat column {splatX} is outside 0 to {TerrainDimensions - 1} (row {splatY}).");
+            }
+
+            // Pixels are row-major; with TerrainDimensions 64, splatX 3 and splatY 2 give entry 131.
+            return splatY * TerrainDimensions + splatX;
         }
 
 
